The send notification web application has an ordered startup but no shutdown. When ASP.NET stops or recycles the application, Application_End does nothing, so the Ninject kernel built at startup is never disposed and the disposable singletons it owns are simply abandoned. The log does not show why the application went down either.

When the application ends, please release the kernel and log the shutdown reason at info level, followed by a confirmation once the kernel is released. A failure during the release should be logged without being thrown. An application whose startup never got as far as a kernel must still end cleanly. Startup behaviour must stay the same.

Startup builds the kernel with KernelBuilder.BuildKernel() and then hands a container adapter resolved from it to the service bus configuration. The counterpart, Application_End, has an empty body. Nothing in this class therefore ends the kernel's life, and Ninject only deactivates and disposes the singletons it owns when the kernel itself is disposed. On a recycle they are left to finalizers or to the unloading of the application domain, which gives no orderly point at which connections or workers are closed.

The service bus makes this more than a matter of tidiness. Its configuration receives an IContainerAdapter from the kernel, so the bus probably ends up registered in that same container and would be disposed along with it. That still has to be checked against the adapter in use. If the bus turns out to live outside the kernel, disposing the kernel is still right for everything else the kernel owns, but the bus would then need a shutdown of its own elsewhere.

I keep a reference to the kernel in a static field, startedKernel, assigned directly after BuildKernel(). It has to be static because ASP.NET pools HttpApplication instances and may raise Application_End on a different instance from the one that ran Application_Start; an instance field could be null there. The alternative is to read KernelBuilder.Kernel during shutdown. I avoid that because I would have to know what the property does when no kernel has been built: it might return null, throw, or build one on demand. My own field answers exactly the question shutdown asks, namely whether this startup obtained a kernel.

The position of the assignment matters. Placed before ServiceBus.Initialize, it means a kernel is still known to shutdown when the bus step fails. Placed after it, such a kernel would be forgotten. I considered disposing the kernel immediately when startup fails, but leave that out. If startup is attempted again in the same process and KernelBuilder holds on to its first kernel, a temporary bus failure would become a permanent one. The failure path of Initialize therefore stays as it is.

Take an ordinary stop after a configuration change, where HostingEnvironment.ShutdownReason is ConfigurationChange. Today Application_End returns at once, with no log entry and an undisposed kernel. With the new lines the log receives "Application is stopping, reason: ConfigurationChange", the kernel is disposed, and "Ninject kernel disposed" follows. Now take a startup that failed in BootStraper.Start, so that startedKernel is still null. If Application_End is raised in that case, only the first message is written and the method returns without touching a kernel.

Disposal can throw, since it runs the Dispose methods of whatever the kernel owns. The header comment says that a startup failure is logged and rethrown so that a half-configured application does not run. That argument does not carry over to shutdown, where the application is going away regardless and no caller can react usefully. I therefore log the exception and let the method finish. The confirmation message sits after Dispose() inside the try block, so it never appears for a failed release. The header comment should describe this difference, because it currently covers startup only.

Shutdown also clears startedKernel before it disposes the kernel. The static field then never points at a disposed kernel, and a second call would find null and return. The reason is written before the disposal starts, so it is on record even if a component takes so long to stop that the host ends the process first.

A test should pin down three things: that Application_End disposes the kernel obtained at startup even when it is called on another Global instance, that it returns normally when no kernel was obtained, and that an exception from a disposed singleton is logged and does not escape. It is also worth stopping the hosted application once and confirming that the bus really stops with the kernel, since that depends on the container adapter.

@@ -4,6 +4,10 @@
  * bus is configured with the container adapter taken from that kernel, so the kernel must be built
  * before that last step. A failure in any step is logged and rethrown, so startup fails rather
  * than running half set up.
+ *
+ * At application end the kernel is disposed, so that the disposable singletons it owns are
+ * released with it. A failure there is logged but not rethrown, because the application is
+ * stopping anyway.
  */
 using Dorneno.Integrations.Apm;
 using System;
@@ -23,6 +27,12 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(Global));
 
+        // The kernel built at startup, kept so that Application_End can dispose it. It is static
+        // because ASP.NET may raise Application_End on another instance of this class than the
+        // one that ran Application_Start. It stays null when startup fails before the kernel
+        // is built.
+        private static IKernel startedKernel;
+
         /// <summary>
         /// STARTING APPLICATION
         /// </summary>
@@ -40,6 +50,8 @@
                 Log4netManager.Initialize("SendNotificationService");
                 BootStraper.Start("ZKN_SNS");
                 KernelBuilder.BuildKernel();
+                // Kept before the bus is configured, so a failing bus does not hide the kernel.
+                startedKernel = KernelBuilder.Kernel;
                 ServiceBus.Initialize(ServiceBusConfigurer.InitializeForSendNotificationService(KernelBuilder.Kernel.Get<Rebus.Activation.IContainerAdapter>()));
             }
             catch (Exception ex)
@@ -72,8 +84,37 @@
         {
         }
 
+        /// <summary>
+        /// STOPPING APPLICATION
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         protected void Application_End(object sender, EventArgs e)
         {
+            Shutdown();
+        }
+
+        private void Shutdown()
+        {
+            logger.InfoFormat("Application is stopping, reason: {0}", System.Web.Hosting.HostingEnvironment.ShutdownReason);
+
+            IKernel kernel = startedKernel;
+            startedKernel = null;
+            if (kernel == null)
+            {
+                return;
+            }
+
+            try
+            {
+                kernel.Dispose();
+                logger.Info("Ninject kernel disposed");
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the application is stopping and nobody can act on it any more.
+                logger.Error(ex, ex);
+            }
         }
     }
 }
